The control-object row exposes its stored ModType as a CTRLTYPE in the type column, and that column's combo list holds only the named CTRLTYPE values. A ModType that has no name, for example one read as a plain number from a saved or imported file, ends up as a cell value missing from its own list. The row should still show and keep such a value instead of failing to display it.

CtrlType is only a cast of the stored ModType, in both directions. Callers set ModType straight from a parsed number when they read the "ctrltype" attribute back from a file, so nothing ensures the number matches a CTRLTYPE member. CellObjects puts CtrlType into column 4 unchanged. ComboCellsItems fills that column's list from Enum.GetValues(typeof(CTRLTYPE)), which returns only the named members. If ModType holds a number with no name, the cell value is not in the cell's items. A DataGridView combo cell in that state probably raises its data error and shows nothing useful, and the user has no way to see which value the entry really holds.

I want the row to keep showing such a value, so I add a small read-only check, IsKnownCtrlType, which uses Enum.IsDefined on the cast CtrlType. ComboCellsItems then appends the current CtrlType to the type list only when that check fails. The unknown value becomes a valid, visible item, and boxing it as CTRLTYPE keeps it the same type as the other items and the cell value. The enum's ToString shows an unnamed value as its number, so the user sees the raw value. I considered forcing the cell to null, since CellTypes already declares column 4 as CTRLTYPE?. That would hide the stored value, and a later save would probably write back something different, which is worse than showing it.

The check is marked Browsable(false) and XmlIgnore, like the other view-only members here. It is read-only, so it adds nothing to the serialized form, and the written "ctrltype" attribute is unchanged. ModType, CtrlType and CellObjects keep their current results. Only the item list for column 4 grows, and only for an unnamed value. A named value is never added twice, because the append runs only when IsDefined is false. Once the user picks a named type, the next call to ComboCellsItems returns the plain enum list again.

For examples, take a ModType that matches a named CTRLTYPE member. IsKnownCtrlType is true and ccis[4] is exactly the enum list, as it is now. Now take a ModType of 99, assuming 99 is not a member. Today ccis[4] holds only the named members while the cell holds (CTRLTYPE)99. With the new lines, ccis[4] is the named members followed by (CTRLTYPE)99, so the cell value is in its list and shows as "99". A zero ModType, which the writer treats as unset, follows the same rule: it is appended only if CTRLTYPE has no member with value zero.

A test should build an entry, set ModType to a named value and check that ccis[4] has the same length as Enum.GetValues(typeof(CTRLTYPE)). It should then set ModType to a value outside the enum and check that the list is one longer, that its last item equals CtrlType, and that IsKnownCtrlType is false. The drive list in ccis[6] should stay at 32 items in both cases.

@@ -41,6 +41,17 @@
             get { return (CTRLTYPE)ModType; }
 			set { ModType=(uint)value; }
 		}
+
+        /// <summary>
+        /// True when the stored ModType matches a named CTRLTYPE value. A ModType read as a plain
+        /// number from a file may hold a value that CTRLTYPE has no name for.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsKnownCtrlType
+        {
+            get { return Enum.IsDefined(typeof(CTRLTYPE), CtrlType); }
+        }
 
         [Browsable(false)]
         [XmlIgnore]
@@ -120,7 +131,12 @@
                 CTRLTYPE[] ctrlTypes = (CTRLTYPE[])Enum.GetValues(typeof(CTRLTYPE));
                 // The type column's items are every CTRLTYPE value, boxed as objects for the combo
                 // cell.
-                ccis[4] = ctrlTypes.Cast<object>().ToArray();
+                List<object> typeItems = ctrlTypes.Cast<object>().ToList();
+                // A stored ModType without a CTRLTYPE name is appended, so the cell value is still
+                // one of its items and is shown as its number instead of being lost.
+                if (!IsKnownCtrlType)
+                    typeItems.Add(CtrlType);
+                ccis[4] = typeItems.ToArray();
 
                 return ccis;
             }
